Clean up how the status display looks up services on its connected system. The same request is written out by hand three times: for the job-change service, the tool-result service and the multi-camera service. Each one names the service type twice, once in the cast and once in the `typeof`, so the two can drift apart unnoticed. The service setup is also nested inside a check for a connected system, which makes it harder to read. Each service type should be named once per lookup, and the missing-system case should be covered by the lookup itself. What the display shows and which events it follows must not change.

`GetServices` asks `_connectedSystem` for two services, and `GetFullSystemName` asks it for a third. All three requests have the same form: call `GetService` with a `typeof`, then cast the result to that same interface. The only thing that varies is the interface, yet it has to be written twice in each request. If someone copies one of these and changes only the cast or only the `typeof`, the code probably still compiles, because the result is cast explicitly. The mismatch would then show up only at run time, as a cast exception or a lookup for the wrong service.

The second awkward point is the outer `if (this._connectedSystem != null)` in `GetServices`. It exists only so that the two lookups do not dereference null. Inside it, each service gets its own null check before its handler is attached, because a system may not offer that service. So "no system" and "system without this service" are handled at two nesting levels, although both lead to the same outcome: no handler is attached.

I want one private generic method, `GetConnectedService<T>`, that returns null when there is no connected system and otherwise performs the request and the cast. With that, the type is named once per lookup, and the outer check in `GetServices` is no longer needed. The two inner null checks stay and cover both cases. The method needs the `class` constraint so that null is a valid return value for `T`, and all three requested types are interfaces, so they satisfy it.

I considered using `as` instead of a direct cast. It would read well, but it changes behaviour: an object of the wrong type would become null and look like an absent service, whereas today the cast throws. I keep the direct cast so that such a fault stays visible. I also considered sharing the attach step, but the two services raise differently named events, `ActiveJobNameChanged` and `ResultChanged`. An event cannot be passed as an ordinary argument, so I would have to hand in a delegate that subscribes, and that is harder to read than the two short blocks. The name avoids plain `GetService`, because the control's base class probably inherits a method of that name from the component model.

Take a connected system that offers the job-change service but no tool-result service. Under the present lines, `_changeJobService` receives the service and `SomethingChanged` is attached to `ActiveJobNameChanged`, while `_toolResultService` is null and nothing is attached to `ResultChanged`. Under the new lines the two requests go out in the same order, give the same two values and lead to the same single subscription.

Now take `_connectedSystem` equal to null. Today the whole block is skipped and neither field is assigned in it. With the new lines, both fields are explicitly assigned null and both inner checks fail, so again no handler is attached. `_toolResultService` has already been set to null just above if it held a service, so the assignment does not lose a live subscription there. The same should hold for `_changeJobService`, and I will check that its old handler is also removed before this point. In both versions the method ends by calling `SomethingChanged(this, EventArgs.Empty)`, so the display is still refilled.

In `GetFullSystemName` only the request for `multiCamService` changes. The line before it reads `_connectedSystem.DisplayName`, so the system is not null there, and the null case inside the new method simply does not come into play. The check on `multiCamService` that follows stays as it is, so a system without that service still keeps its plain display name. Nothing public is touched, so callers have nothing to adapt.

A test should pin down the subscriptions rather than the new method, since that one is private. With a fake system that offers both services, raising either event should update the display. With a fake that offers only one, assigning it must not throw. Setting the system back to null should leave no handler on either fake service. A fake that returns an object of the wrong type should still cause an `InvalidCastException` during service setup, which guards the decision against `as`.

@@ -137,28 +137,20 @@
                 this._toolResultService.ResultChanged -= this.SomethingChanged;
                 _toolResultService = null;
             }
-            if (this._connectedSystem != null)
-            {
-                //get the new services
-                this._changeJobService = (ITelvarenChangeJobService)this._connectedSystem.GetService
-                    (typeof(ITelvarenChangeJobService));
-                //if we found services
-                if (this._changeJobService != null)
-                {
-                    //add the event delegate
-                    this._changeJobService.ActiveJobNameChanged +=
-                         new EventHandler(this.SomethingChanged);
-                }
-                this._toolResultService = (ITelvarenToolResultService)this._connectedSystem.GetService
-                    (typeof(ITelvarenToolResultService));
-                //if we found services
-                if (this._toolResultService != null)
-                {
-                    //add the event delegate
-                    this._toolResultService.ResultChanged +=
-                         new EventHandler(this.SomethingChanged);
-                }
-
+            //get the new services; both are null when no system is connected
+            this._changeJobService = this.GetConnectedService<ITelvarenChangeJobService>();
+            if (this._changeJobService != null)
+            {
+                //add the event delegate
+                this._changeJobService.ActiveJobNameChanged +=
+                     new EventHandler(this.SomethingChanged);
+            }
+            this._toolResultService = this.GetConnectedService<ITelvarenToolResultService>();
+            if (this._toolResultService != null)
+            {
+                //add the event delegate
+                this._toolResultService.ResultChanged +=
+                     new EventHandler(this.SomethingChanged);
             }
             //call this to fillout our "state" with this infomration
             this.SomethingChanged(this, EventArgs.Empty);
@@ -233,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a service on the connected system. Gives null when no system is connected
+        /// or the system does not have the service.
+        /// </summary>
+        private T GetConnectedService<T>() where T : class
+        {
+            return this._connectedSystem == null ?
+                null : (T)this._connectedSystem.GetService(typeof(T));
+        }
+
         private string GetFullSystemName()
         {
             string fullName;
@@ -248,8 +250,7 @@
 
                 //see if we can find a multi-camera sensor service
                 ITelvarenMultiCameraSensorService multiCamService =
-                    (ITelvarenMultiCameraSensorService)_connectedSystem.GetService
-                        (typeof(ITelvarenMultiCameraSensorService));
+                    this.GetConnectedService<ITelvarenMultiCameraSensorService>();
 
                 if (multiCamService != null)
                 {
